The purchase and tutorial tests let real mistakes through. A successful buy that also sends a stray extra message still passes. The tutorial test checks skipping ahead only once, with "Play" before the first step. Both tests should pin down exactly what each step may show.

In the successful-purchase test, only `shown[0]` is compared with the `buySuccess` text. If `ClickBuy` sent a second `showMsg`, for example the `noCoins` text after taking the coins, the test would still pass. The refusal test right below it already compares the whole `shown` list with a one-element array. I want the success case held to the same standard. Comparing against `new[] { GameData.buySuccess.Replace("$", "1000") }` does this, and it also fails cleanly when the list is empty, where today it throws an index error.

The tutorial test is named for advancing "only on its current step". Today it sends an out-of-order step once, "Play" before anything else, and after that it walks the steps in order, sending each one twice, and only resends "Map1" once at the end. Suppose a `DoDesc` wrongly accepts the next step while the current one is still pending. At i = 0 it would show a message for "BuyGunBtn" before "Map1" is done. The loop never sends that, so the test passes anyway.

Inside the loop, before sending `steps[i]`, I plan two checks. First, send the following step if there is one. Second, once past the first step, send `steps[0]` again, since a finished step must stay ignored mid-run as it is at the end. Then assert that `shown.Count` is still i and that `bDesc` is still true. Only after that comes the existing double send of `steps[i]` with its count check of i + 1. I keep the check of "Play" before the first step, because it covers a step further ahead.

Take i = 0 with a faulty `DoDesc` that accepts a step one ahead. Today the test passes. With the new lines, sending "BuyGunBtn" gives a count of 1 against the expected 0, and the test fails. At the last index, i = 10, nothing follows "Bullet", so only "Map1" is resent. The count must stay 10 and then reach 11, and `bDesc` turns false only after that, which the assertion after the loop still checks. No existing check is dropped.

@@ -24,11 +24,11 @@
 	{
 		if (Fresh.Elsewhere()) return;
 		GameData.saveCoinCount(1000);
-		// Five items at 200 cost exactly the 1000 held, so the buy goes through, returns the count
-		// and leaves 0.
+		// Five items at 200 cost exactly the 1000 held, so the buy goes through, returns the count,
+		// leaves 0 and shows the success message and nothing else.
 		Assert.Equal(5, GameData.ClickBuy(5, 200));
 		Assert.Equal(0, GameData.coinCount);
-		Assert.Equal(GameData.buySuccess.Replace("$", "1000"), shown[0]);
+		Assert.Equal(new[] { GameData.buySuccess.Replace("$", "1000") }, shown);
 		Assert.Empty(popped);
 	}
 
@@ -106,6 +106,14 @@
 		Assert.Empty(shown);
 		for (int i = 0; i < steps.Length; i++)
 		{
+			// While this step is pending, the next step and the finished first step both show
+			// nothing and the tutorial stays on.
+			if (i + 1 < steps.Length)
+				GameData.DoDesc(steps[i + 1]);
+			if (i > 0)
+				GameData.DoDesc(steps[0]);
+			Assert.Equal(i, shown.Count);
+			Assert.True(GameData.bDesc);
 			GameData.DoDesc(steps[i]);
 			// Each step is sent twice but shows one message, so a repeat of a finished step is
 			// ignored.
